The PDF export tests can only switch the note pages on or off. The export helper never touches the first and last entries of the dialog's checklist, the chart page and the data table page, so they always keep whatever state the dialog gives them. As a result, nothing checks that leaving the chart or the table unchecked actually drops those pages, or that the note bookmarks then start on page 1. The tests should be able to choose each of the three parts of the export, and should cover a notes-only export and a chart-only export.

Today the export helper takes a single flag, withNotes. Inside the dialog callback it looks up the clbNotes checklist and runs a loop from index 1 up to, but not including, the last index. Each of those entries gets SetItemChecked with the flag. The comment above the loop says that with the sample's two notes this switches the note pages, and that the first and last entries keep the state the dialog gave them. So the chart and table entries are never set by the tests at all.

The existing test relies on those untouched defaults. With notes, it expects four pages: the chart on page 1, the notes on pages 2 and 3, and the table on page 4. It also expects the bookmarks to read Chart, the two notes, then Data Table. Without notes it expects two pages. Both results only hold if the dialog probably opens with the chart and the table checked. That is a real gap. The dialog's handling of those two entries is part of what the export offers, yet no test can uncheck them.

I want the helper to say explicitly what goes into the file. It will take three flags: withChart, withNotes and withTable. The loop will run over every entry from 0 to the last. Entry 0 gets withChart, the last entry gets withTable, and every entry between them gets withNotes. This keeps the helper's picture of the list the same as today: first is chart, last is table, the middle entries are notes. It just stops leaving the ends alone. I prefer this to adding a second helper or an overload. The helper is private, it has only two call sites, and one signature that names all three parts reads better at those calls.

The two existing calls become Export(true, true, true) and Export(true, false, true). Today the ends are untouched. With the new calls they are set to true. Since the existing assertions already require a chart page and a table page, the dialog probably checks them anyway, so these calls should give the same four-page and two-page files as before. Take the brief export as an example. Today indices 1 and 2 of a four-entry list are set to false and 0 and 3 are left alone. Now index 0 is set to true, 1 and 2 to false, and 3 to true. The checked set is chart and table either way. The comment above the loop has to change, because its claim that the first and last entries keep the dialog's state stops being true. The summary of the helper also has to mention the chart and the table.

The new test exports twice. The first export is Export(false, true, false), with the notes only. It should produce two pages, and the text of those pages should hold "Sales rose." and "Sales will rise again next year.". The outline should list the notes in the order the Notes collection enumerates, this time from page 1. I build the expected bookmark string the same way the existing test does, only starting the counter at 1 and with no Chart line before it. I also assert that the outline contains neither a Chart item nor a Data Table item, using the text between the closing bracket and the closing item tag. A page number on those items cannot hide them that way.

The second export is Export(true, false, false), with the chart alone. It should be a one-page file. Page 1 should carry "Store report", because the existing test places the title with the chart on page 1. I deliberately make no claim about the title in the notes-only file. Where the title lands without a chart page is not something the current tests establish, and asserting it would pin down behaviour nobody has decided.

Each export writes to its own GUID-named file in the temp folder, so the helper's comment about keeping two exports of one test apart still holds. The new test deletes both of its files at the end, like the existing one does.

Edge cases are limited. If the checklist ever had a single entry, index 0 would be both first and last. The conditional checks first, so that entry would take withChart. That cannot happen with the sample view, which has a chart, two notes and a table. No existing assertion is loosened; the existing test keeps every check it has. The new test adds coverage for unchecking the ends of the list, which nothing exercised before.

@@ -153,8 +153,8 @@
 			return Poppler("pdftotext", "-f " + page + " -l " + page + " \"" + pdf + "\" -");
 		}
 
-		/// <summary>Exports the sample view from the main window, with the notes checked or not.</summary>
-		private string Export(bool withNotes)
+		/// <summary>Exports the sample view from the main window, with the chart, the notes and the table checked or not.</summary>
+		private string Export(bool withChart, bool withNotes, bool withTable)
 		{
 			// A GUID file name in the temp folder keeps the two exports of one test apart.
 			string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
@@ -165,12 +165,12 @@
 				((TextBox)Ui.Get(dialog, "tbFileName")).Text = pdf;
 				((TextBox)Ui.Get(dialog, "tbReportTitle")).Text = "Store report";
 				CheckedListBox items = (CheckedListBox)Ui.Get(dialog, "clbNotes");
-				// Only the entries between the first and the last are set. With the sample's two
-				// notes this switches the note pages, and the first and last entries keep the
-				// state the dialog gave them.
-				for (int i = 1; i < items.Items.Count - 1; i++)
+				// The first entry is the chart page and the last the table page. The entries
+				// between them are the notes, two with the sample, and all of them are set.
+				int last = items.Items.Count - 1;
+				for (int i = 0; i <= last; i++)
 				{
-					items.SetItemChecked(i, withNotes);
+					items.SetItemChecked(i, i == 0 ? withChart : i == last ? withTable : withNotes);
 				}
 				Ui.Call(dialog, "OnSave");
 			});
@@ -181,7 +181,7 @@
 		[Fact]
 		public void PdfExportWritesAPagePerCheckedItemWithBookmarks()
 		{
-			string pdf = Export(true);
+			string pdf = Export(true, true, true);
 
 			// With notes the file has four pages: the title and chart on page 1, the two notes on
 			// pages 2 and 3, and the table on page 4.
@@ -204,11 +204,40 @@
 			}
 			Assert.Contains(bookmarks + "<item page=\"4\">Data Table</item>", outline);
 
-			string brief = Export(false);
+			string brief = Export(true, false, true);
 			// Without notes, only the chart page and the table page remain.
 			Assert.Contains("Pages:           2", Poppler("pdfinfo", "\"" + brief + "\""));
 			File.Delete(pdf);
 			File.Delete(brief);
 		}
+
+		[Fact]
+		public void PdfExportLeavesOutTheUncheckedChartAndTable()
+		{
+			string notesOnly = Export(false, true, false);
+			// Without chart and table, the two notes fill the file and their bookmarks start at
+			// page 1.
+			Assert.Contains("Pages:           2", Poppler("pdfinfo", "\"" + notesOnly + "\""));
+			string notes = Page(notesOnly, 1) + Page(notesOnly, 2);
+			Assert.Contains("Sales rose.", notes);
+			Assert.Contains("Sales will rise again next year.", notes);
+			string outline = Poppler("pdftohtml", "-xml -i -stdout \"" + notesOnly + "\"");
+			string bookmarks = "";
+			int page = 1;
+			foreach (DictionaryEntry note in ((LogicalView)Sales.Views["Sales by store"]).Notes)
+			{
+				bookmarks += "<item page=\"" + page++ + "\">" + note.Key + "</item>\n";
+			}
+			Assert.Contains(bookmarks, outline);
+			Assert.DoesNotContain(">Chart</item>", outline);
+			Assert.DoesNotContain(">Data Table</item>", outline);
+
+			string chartOnly = Export(true, false, false);
+			// The chart alone gives one page, which carries the report title.
+			Assert.Contains("Pages:           1", Poppler("pdfinfo", "\"" + chartOnly + "\""));
+			Assert.Contains("Store report", Page(chartOnly, 1));
+			File.Delete(notesOnly);
+			File.Delete(chartOnly);
+		}
 	}
 }
